UsbWatcher reports every USB arrival and removal on its own. Plugging in a hub or a device with several interfaces can therefore produce a burst of notifications, and a caller that rebuilds its device list on each one repeats that work for a single physical action. Callers should also be able to learn, through an event or an observable, that USB changes have gone quiet, with the observable carrying the changes that made up the burst. The quiet period should default to half a second and be choosable at construction, with unusable values rejected. Existing per-change notifications must stay as they are.

The watcher treats each device-change message as a complete story. In the switch, an arrival starts a task that raises DeviceArrival and pushes one DeviceChangeInfo into subjectDevicesChange, and a removal does the same with its own event and value. Nothing relates one message to the next, so a caller has no way to tell the first change of a burst from the last.

That matters because of how the class is used. Several camera managers in the program attach the same list-tracking call to both DeviceArrival and DeviceRemoveComplete, or subscribe it to DevicesChange. For that kind of caller the individual change is mostly a trigger, and what it needs is one trigger after things have calmed down. Re-enumerating cameras is probably not cheap, and doing it halfway through a hub coming up may also see an incomplete set.

Take a hub whose three interfaces arrive at 0, 120 and 300 ms. At present that gives three DeviceArrival events and three items on DevicesChange, so a list-tracking handler runs three times. With a 500 ms quiet period those same three notifications still go out at the same moments, and in addition one batch holding all three changes follows at about 800 ms, along with one parameterless event.

A second case shows why the period must be adjustable. Suppose a device drops off at 0 ms and comes back at 700 ms. With the default of 500 ms the removal settles at about 500 ms and the arrival at about 1200 ms, giving two batches of one change each. A caller who passes one second gets a single batch of two at about 1700 ms, in the order removal then arrival, because the list keeps the order in which messages were handled.

I could change DevicesChange itself to be throttled, but that would delay or swallow items existing subscribers rely on. The new signal therefore has to sit beside the old ones. ReportChange first pushes the item into subjectDevicesChange exactly as the switch does now, and only then records it for the batch, so the existing path gains no delay.

Rx offers a route through Buffer combined with Throttle, and it is tempting since DevicesChange is already built from Rx operators. I prefer one timer and one pending list, because the class speaks to callers both through an observable and through plain events. With a single flush method, both outputs come from the same batch. A purely Rx pipeline would run per subscriber, and the event would then need a hidden subscription of its own to keep it alive.

The event carries no arguments. Its audience is the caller that simply refreshes, and anyone who wants the actual changes can subscribe to SettledChanges. The list handed out is a read-only wrapper, since every subscriber receives the same instance and one of them must not be able to alter what another reads. After a flush the pending field points to a fresh list, so the published one never grows afterwards.

Threading needs some care. Messages are handled on the window's thread while the timer calls back on a pool thread, so the pending list is touched only under settleLock. Publishing happens outside the lock, which keeps subscriber code from ever running while it is held. SettledChanges uses the same Synchronize and ObserveOn pair as DevicesChange, so a slow subscriber does not hold up the timer callback.

I raise the event through Task.Factory.StartNew instead of straight from the callback. An exception escaping a timer callback takes the process down, whereas the arrival and removal events already run inside tasks. A faulty handler on the new event should not be more dangerous than one on the old ones.

There is one narrow race. The timer can expire just as a new change is being recorded, and its callback then waits for the lock. When it gets in, it takes the new change along with the earlier ones, well before the quiet period for that change is over. The restarted countdown later finds an empty list, and the count check makes it return without publishing. No change is lost or reported twice, and no empty batch reaches a caller, which I consider good enough for a refresh signal.

Disposal is the other place where a pending countdown matters. Without attention, a batch could be published half a second after the owner has let go of the watcher. Dispose therefore discards the pending list and disposes the timer under the lock. A device-change message handled after that point still goes to subjectDevicesChange as it does today, but finds no list and leaves the disposed timer alone. Dropping the unfinished batch seems right, as nobody should be expecting a refresh by then. A callback that has already taken its batch may still deliver it.

The settle time is checked before any window is created. Zero or negative values make no sense as a quiet period, and a value beyond int.MaxValue milliseconds does not fit the timer call, so both throw ArgumentOutOfRangeException at construction rather than failing later inside message handling. A flapping device that keeps changing faster than the settle time will postpone the batch for as long as it goes on. That follows from waiting for quiet, and such a caller still has the individual notifications.

For construction, the private constructor's unused isInternal flag exists only to give it a signature distinct from the public one taking a Guid. Once the body takes a Guid and a TimeSpan that trick is no longer needed, so that constructor becomes public and the two existing ones pass the default to it. A TimeSpan-only overload covers the callers that want the default device class, so they need not know that Guid.Empty means that. The summary mentioning the private constructor and the header describing two ways of reporting both have to be brought up to date.

A test should pin down that several changes inside the period give one batch in arrival order and one event, and that changes separated by more than the period give two. It should also check that the per-change event and DevicesChange still fire once for each message, that disposing while a countdown is running publishes nothing, and that zero, negative and oversized periods are refused. Driving this probably requires sending device-change messages to the hidden window, so the periods used should leave generous margins against scheduling jitter.

@@ -2,20 +2,33 @@
  * Watches for USB device arrival and removal by registering a private hidden window for
  * device-change notifications and decoding each device-change message it receives. Each decoded
  * change is reported in two ways: as an item on the DevicesChange observable, and as a
- * DeviceArrival or DeviceRemoveComplete event raised on a thread-pool task. The constructor
- * creates the window, sets up the observable, registers for notifications and only then installs
- * the message handler; Dispose unregisters the notification.
+ * DeviceArrival or DeviceRemoveComplete event raised on a thread-pool task. Once no change has
+ * arrived for the settle time, the changes collected so far are also reported together, as one
+ * list on the SettledChanges observable and one DevicesSettled event. The constructor creates the
+ * window, sets up the observables, registers for notifications and only then installs the message
+ * handler; Dispose unregisters the notification and drops a batch that has not settled yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElveDex.DeviceWatcher
 {
     public class UsbWatcher : IDisposable
     {
+        private static readonly TimeSpan DefaultSettleTime = TimeSpan.FromMilliseconds(500);
+
+        private readonly object settleLock = new object();
+        private readonly int settleMilliseconds;
+        private readonly Timer settleTimer;
+        private readonly Subject<IList<DeviceChangeInfo>> subjectSettledChanges;
+        // Guarded by settleLock; null once the watcher is disposed.
+        private List<DeviceChangeInfo> pendingChanges = new List<DeviceChangeInfo>();
+
         private IntPtr notificationHandle;
         private readonly CustomWindow customWindow;
         private readonly Subject<DeviceChangeInfo> subjectDevicesChange;
@@ -25,16 +38,38 @@
         public event EventHandler<DeviceEventArgs> DeviceArrival;
 
         /// <summary>
-        /// Guid.Empty makes the private constructor use the default USB device interface class.
+        /// Delivers the changes of a burst as one read-only list, in the order they were received,
+        /// once no further change has arrived for the settle time.
+        /// </summary>
+        public IObservable<IList<DeviceChangeInfo>> SettledChanges { get; private set; }
+
+        /// <summary>
+        /// Raised once for each list delivered by SettledChanges.
+        /// </summary>
+        public event EventHandler DevicesSettled;
+
+        /// <summary>
+        /// Guid.Empty selects the default USB device interface class.
         /// </summary>
         public UsbWatcher()
-            : this(Guid.Empty, true){}
+            : this(Guid.Empty, DefaultSettleTime){}
 
         public UsbWatcher(Guid deviceClassGuid)
-            : this(deviceClassGuid, true) { }
-        
-        private UsbWatcher(Guid deviceClassGuid, bool isInternal)
-        {
+            : this(deviceClassGuid, DefaultSettleTime) { }
+
+        public UsbWatcher(TimeSpan settleTime)
+            : this(Guid.Empty, settleTime) { }
+
+        public UsbWatcher(Guid deviceClassGuid, TimeSpan settleTime)
+        {
+            if (settleTime <= TimeSpan.Zero || settleTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("settleTime");
+            }
+            settleMilliseconds = (int)settleTime.TotalMilliseconds;
+            // The timer stays idle until the first change is reported.
+            settleTimer = new Timer(OnSettleTimer, null, Timeout.Infinite, Timeout.Infinite);
+
             // A fresh GUID used as the class name gives each watcher its own window class instead
             // of sharing one.
             string internalName = Guid.NewGuid().ToString();
@@ -46,6 +81,11 @@
             DevicesChange = subjectDevicesChange
                 .Synchronize()
                 .ObserveOn(System.Reactive.Concurrency.ThreadPoolScheduler.Instance);
+
+            subjectSettledChanges = new Subject<IList<DeviceChangeInfo>>();
+            SettledChanges = subjectSettledChanges
+                .Synchronize()
+                .ObserveOn(System.Reactive.Concurrency.ThreadPoolScheduler.Instance);
             
             if (deviceClassGuid == Guid.Empty)
             {
@@ -69,6 +109,12 @@
             {
                 UsbNotification.UnregisterUsbDeviceNotification(notificationHandle);
                 notificationHandle = IntPtr.Zero;
+
+                lock (settleLock)
+                {
+                    pendingChanges = null;
+                    settleTimer.Dispose();
+                }
             }
         }
 
@@ -104,15 +150,61 @@
                 case UsbNotification.DbtDevicearrival:
                     Task.Factory.StartNew(
                         () => OnDeviceArrival(new DeviceEventArgs(deviceInterface)));
-                    subjectDevicesChange.OnNext(new DeviceChangeInfo(deviceInterface.Name,
+                    ReportChange(new DeviceChangeInfo(deviceInterface.Name,
                         DeviceChangeEvent.DeviceArrival));
                     break;
                 case UsbNotification.DbtDeviceremovecomplete:
                     Task.Factory.StartNew(
                         () => OnDeviceRemoveComplete(new DeviceEventArgs(deviceInterface)));
-                    subjectDevicesChange.OnNext(new DeviceChangeInfo(deviceInterface.Name,
+                    ReportChange(new DeviceChangeInfo(deviceInterface.Name,
                         DeviceChangeEvent.DeviceRemovalComplete));
                     break;
+            }
+        }
+
+        private void ReportChange(DeviceChangeInfo change)
+        {
+            subjectDevicesChange.OnNext(change);
+
+            lock (settleLock)
+            {
+                // A message handled after Dispose must not touch the disposed timer.
+                if (pendingChanges == null)
+                {
+                    return;
+                }
+                pendingChanges.Add(change);
+                // Every change restarts the countdown, so it only runs out after a quiet period.
+                settleTimer.Change(settleMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnSettleTimer(object state)
+        {
+            IList<DeviceChangeInfo> batch;
+            lock (settleLock)
+            {
+                // The list is empty when an earlier tick already took the change that restarted
+                // the countdown.
+                if (pendingChanges == null || pendingChanges.Count == 0)
+                {
+                    return;
+                }
+                batch = pendingChanges.AsReadOnly();
+                pendingChanges = new List<DeviceChangeInfo>();
+            }
+
+            // A task keeps an exception from a handler out of the timer callback.
+            Task.Factory.StartNew(() => OnDevicesSettled());
+            subjectSettledChanges.OnNext(batch);
+        }
+
+        private void OnDevicesSettled()
+        {
+            var handler = DevicesSettled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
